Motion process mode commands can be written with the existing format string, but nothing here reads them back. WaitWObj, DropWObj, SetBrush, SetColor and UseBrushTab all have a matching pattern. Editors and upload should be able to recognise a MotionProcessModeSet line, get its mode, and reject unknown modes.

Most AWC commands in this class come as a pair. A format string such as C_STR_DROP_WOBJ_FMT writes the command, and a pattern such as C_REGEX_DROP_WOBJ reads it back and captures the argument. Motion process mode is the exception. There is C_STR_MOTION_PROCESS_MODE_SET_PROPERTY, the format C_STR_MOTION_PROCESS_MODE_SET_FMT, and three mode spellings, but no pattern. Any code that wants to parse "MotionProcessModeSet LOW_SPEED_ACCURACY_MODE" has to write its own regex or split strings by hand. The set of legal modes also exists only as three loose constants, so a combo box or validator would have to list them again.

I will add a shared pattern next to the other command patterns and build it from the existing constants rather than retyping the words, so the spellings cannot drift. The pattern only accepts the three known modes, so "MotionProcessModeSet FOO" does not match. That is the point of having a pattern instead of a generic "\w+" capture like the brush-tab one. Next to the mode constants I will add a read-only list of the three modes, in the order the constants are declared, so UI code can offer exactly what the pattern accepts.

I follow the convention of the neighbouring patterns. The pattern is anchored with ^ and has no leading-whitespace allowance, so callers pass trimmed command text. Like C_REGEX_USEBRUSHTAB, it tolerates an optional trailing semicolon. The format output never has one, and uploaded text might. It uses IgnoreCase, as the others do, so "motionprocessmodeset low_speed_stiff_mode" matches and captures the lowercase mode. A caller that maps the capture back to a constant should therefore compare without regard to case. The existing comment about format strings writing commands without a semicolon stays true.

Take "MotionProcessModeSet LOW_SPEED_STIFF_MODE;". Today no constant here recognises it. With the new pattern it matches and group 1 is "LOW_SPEED_STIFF_MODE". "MotionProcessModeSet FAST_MODE" still matches nothing. A test should pin down the round trip: string.Format of C_STR_MOTION_PROCESS_MODE_SET_FMT with each entry of the new list must match and capture that same entry. The test should also check the unknown-mode rejection.

@@ -180,6 +180,12 @@
         /// </summary>
         public static readonly Regex C_REGEX_SET_COLOR = new Regex(@"^SetColor\s+\'(\w+)\'$", RegexOptions.IgnoreCase);
         public static readonly Regex C_REGEX_USEBRUSHTAB = new Regex(@"^UseBrushTab\s+(\w+)\s*;?$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Pairs with C_STR_MOTION_PROCESS_MODE_SET_FMT: "MotionProcessModeSet LOW_SPEED_STIFF_MODE"
+        /// captures "LOW_SPEED_STIFF_MODE". Only the modes in C_STR_MOTION_PROCESS_MODES match, and
+        /// like UseBrushTab a trailing semicolon is tolerated.
+        /// </summary>
+        public static readonly Regex C_REGEX_MOTION_PROCESS_MODE_SET = new Regex(@"^" + C_STR_MOTION_PROCESS_MODE_SET_PROPERTY + @"\s+(" + C_STR_OPTIMAL_CYCLE_TIME_MODE_PROPERTY + @"|" + C_STR_LOW_SPEED_ACCURACY_MODE_PROPERTY + @"|" + C_STR_LOW_SPEED_STIFF_MODE_PROPERTY + @")\s*;?$", RegexOptions.IgnoreCase);
 
 
         //======
@@ -375,6 +381,16 @@
         public const string C_STR_OPTIMAL_CYCLE_TIME_MODE_PROPERTY = "OPTIMAL_CYCLE_TIME_MODE";
         public const string C_STR_LOW_SPEED_ACCURACY_MODE_PROPERTY = "LOW_SPEED_ACCURACY_MODE";
         public const string C_STR_LOW_SPEED_STIFF_MODE_PROPERTY = "LOW_SPEED_STIFF_MODE";
+        /// <summary>
+        /// The motion process modes accepted by C_REGEX_MOTION_PROCESS_MODE_SET, in the order they
+        /// are offered.
+        /// </summary>
+        public static readonly string[] C_STR_MOTION_PROCESS_MODES = new string[]
+        {
+            C_STR_OPTIMAL_CYCLE_TIME_MODE_PROPERTY,
+            C_STR_LOW_SPEED_ACCURACY_MODE_PROPERTY,
+            C_STR_LOW_SPEED_STIFF_MODE_PROPERTY
+        };
 
         // AWC commands
         public const string C_STR_WAIT_WOBJ = @"WaitWObj";
